Opening the channel properties window already writes to the channel, before the user has touched anything. As the window fills its controls, their change handlers store each value back. The centre frequency is written through CenterFrequency, and a value that a control limits to its range is stored in its limited form.

Opening and closing the window without changing anything should leave the channel exactly as it was. A value that the window can only show limited should keep its stored form until the user changes it. Changes made by the user must still reach the channel at once.

The window works directly on the channel object it is given, and that object is shared with the caller. DOCSIS30Channel opens this window on itself, so whatever a handler stores here is stored in the live channel. There is no cancel step, so an unwanted write cannot be taken back by closing the window.

The cause is that DOCSIS30Properties_Load fills the controls by assigning Value, Text and Checked, and those assignments can raise the same handlers that serve the user. A handler such as numericEdit_Freq_ValueChanged cannot tell who changed the control, so it stores the value in either case. The comment at the top of Load already admits this and treats it as harmless, on the grounds that the same value goes back.

That assumption is weak in two ways. First, the value is not always the same, because a control may coerce what it is given. Second, the frequency is read from center_freq but written through CenterFrequency, which is a different member. That setter probably does more than copy a number, although this still has to be checked in the channel class. Looking at a channel should not run it at all.

Take a channel whose center_freq is 612000000. Today, assigning it to numericEdit_Freq changes the control, numericEdit_Freq_ValueChanged runs, and CenterFrequency is set to 612000000 while the window is still opening. With the new behaviour the control shows the same frequency, but the handler returns before the assignment, so CenterFrequency is not touched. If the user then enters 618000000, the handler sets CenterFrequency to 618000000 exactly as it does now.

The second example is tx_alpha at 1.5, assuming that numericEdit_alpha coerces to a range of 0 to 1. Today the control turns 1.5 into 1, its handler runs, and the channel is left with a tx_alpha of 1 although the user only opened the window. With the new behaviour the control still shows 1, but the channel keeps 1.5. The display and the channel then disagree until the user changes the box. I accept that, because silently altering the signal settings is worse than showing a limited number, and changing how such values are displayed is a separate question.

I solve it with a private boolean, loading, which is true while the controls are being filled and which every handler that stores a value, text or checked change checks first. The obvious alternative is to subscribe the handlers only after Load has finished. That would take nine subscriptions away from the designer's code, where the form designer expects to manage them, and a handler wired up later through the designer would bring the problem back. Comparing old and new values inside each handler would not work either, since a coerced value really does differ from the stored one.

The flag must not stay set if filling the controls fails. An assignment can throw, for example when a numeric control rejects an out-of-range value, and an application that carries on after such an exception would then have a window that quietly ignores everything the user enters outside the two combo boxes. I therefore clear loading in a finally block. To keep that readable, the existing body of Load moves as it stands into a private method, FillControls, and Load only sets the flag, calls the method and clears the flag. The exception itself still propagates as before.

The guard belongs in all nine handlers that store a value, text or checked change: symbols, frequency, interpolation, power level, alpha, RFn, users, tune and demodulation. Leaving one out would keep the fault for that field alone. The handlers based on SelectionChangeCommitted need nothing, because that event is raised for a user's choice and not for a selection made in code. The change events are raised synchronously during the assignment, so the flag is still true when the handlers run.

Several comments would become false and have to change along with the behaviour: the file header, the description of channel, and the note at the top of Load. The one in textBox_RFn_TextChanged needs care too. The box is read-only and only Load sets it, so its handler currently does nothing but write rx_rfn back to itself. With the guard it stores nothing in practice. I keep the assignment so that the box still works if something else sets its text later.

A test should build a channel with a tx_alpha of 1.5 and a recognisable center_freq, show the form, close it, and check that both fields are unchanged. It should then show the form again, set numericEdit_Freq and checkBox_de to new values after Load, and check that the channel has them immediately. A third case worth pinning down is a Load that throws: loading must be false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits one DOCSIS30Channel in place through a fixed-size tool window. DOCSIS30Properties_Load
- * copies the channel's fields into the controls. Each control's change handler writes its value
- * straight back into that same object, so edits take effect at once and there is no cancel step.
+ * copies the channel's fields into the controls and writes nothing back. From then on, each
+ * control's change handler writes its value straight into that same object, so edits take effect
+ * at once and there is no cancel step.
  * The designer hides the Rx group, and Load reveals it; the enable checkbox then turns the Rx
  * controls on or off as a block.
  */
@@ -21,10 +22,16 @@
         private NationalInstruments.UI.WindowsForms.NumericEdit numericEdit_Nsym;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Shared with the caller; every handler below mutates it directly, so the caller sees
-        /// changes through its own reference.
+        /// Shared with the caller; once the form is loaded, every handler below mutates it
+        /// directly, so the caller sees changes through its own reference.
         /// </summary>
         private DOCSIS30Channel channel;
+        /// <summary>
+        /// True while Load fills the controls. The change handlers store nothing then; otherwise a
+        /// control that coerces to its range, such as numericEdit_alpha with 0 to 1, would alter
+        /// the channel just by showing it.
+        /// </summary>
+        private bool loading;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.HelpProvider helpProvider1;
         private Label label2;
@@ -501,9 +508,23 @@
 
         private void DOCSIS30Properties_Load(object sender, EventArgs e)
         {
-            // Assigning Value, Text or Checked here can raise the change handlers below, which
-            // write the same value back into the channel; for example, center_freq read here goes
-            // back out through CenterFrequency.
+            // Cleared even if an assignment throws, so the handlers never stay muted.
+            this.loading = true;
+            try
+            {
+                FillControls();
+            }
+            finally
+            {
+                this.loading = false;
+            }
+        }
+
+        private void FillControls()
+        {
+            // Assigning Value, Text or Checked here can raise the change handlers below. They
+            // store nothing while loading is set, so center_freq read here does not go back out
+            // through CenterFrequency.
             textBox_name.Text = this.channel.CarrierName;
             numericEdit_Nsym.Value = this.channel.nsym;
             numericEdit_baud.Value = this.channel.baud;
@@ -574,27 +595,37 @@
 
         private void numericEdit_Nsym_ValueChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             // The cast drops any fraction, so 2.7 becomes 2.
             this.channel.nsym = (int)numericEdit_Nsym.Value;
         }
 
         private void numericEdit_Freq_ValueChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             this.channel.CenterFrequency = numericEdit_Freq.Value;
         }
 
         private void numericEdit_L_ValueChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             this.channel.tx_l = (int)numericEdit_L.Value;
         }
 
         private void numericEdit_PL_ValueChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             this.channel.PowerLevel = numericEdit_PL.Value;
         }
 
         private void numericEdit_alpha_ValueChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             this.channel.tx_alpha = numericEdit_alpha.Value;
         }
 
@@ -626,23 +657,31 @@
 
         private void textBox_RFn_TextChanged(object sender, EventArgs e)
         {
-            // The box is read-only, so this runs when Load assigns rx_rfn, not when the user
-            // types.
+            // The box is read-only and only Load sets it, so for now this always returns here. The
+            // assignment takes effect once something else sets the text.
+            if (this.loading)
+                return;
             this.channel.rx_rfn = textBox_RFn.Text;
         }
 
         private void numericUpDown_users_ValueChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             this.channel.rx_users = (int)numericUpDown_users.Value;
         }
 
         private void numericEdit_tune_ValueChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             this.channel.rx_tune = numericEdit_tune.Value;
         }
 
         private void checkBox_de_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.loading)
+                return;
             this.channel.demodulation_enable = checkBox_de.Checked;
         }
     }
